The restore step and its finalize step each work out on their own whether the backup media is embedded and then load it with the same arguments. The two copies can drift apart, so that the restore and the cleanup read the backup from different sources. The media should be found in one place, and behaviour must stay exactly as it is today.

Today `Execute` and `Finalize` both start with the same two statements. Each asks `MediasLoader.IsMediaEmbedded(Backup.mediaId)` and maps the answer to `ProductSourceMode.Instance` or `ProductSourceMode.Installation`. Each then calls `MediasLoader.LoadMedia(Backup.mediaId, sourceMode, false)`. Apart from `Finalize` doing the lookup only when `DeleteBackupOnFinalize` is set, the real difference between the two methods is what they do with the result. `Execute` throws an `InvalidOperationException` when the media is null. `Finalize` just returns. Because the lookup is copied, someone who later changes how the source mode is chosen, or passes a different last argument to `LoadMedia`, has to remember to change both copies. If they change only one, the file is restored from one source and the backup is deleted from another.

I will move the lookup into one private method that returns the `MediaLoaderItem`, and have both methods call it. The method will still return null when the media cannot be loaded, exactly as `LoadMedia` does now. I considered putting the null check inside the method too, but the two callers really do differ there. `Execute` must fail loudly with its detailed message, and `Finalize` must stay silent. So the decision stays with each caller. I also considered having the method return the archive element, since both callers then index `mediaObject.Instance[Backup.elementId, false]`. That element is only ever held in a `var`, and I would rather not spell out its type from here. Keeping the method at the media level also lets `Execute` still read `mediaObject.Informations.CompressionType`.

Nothing observable changes. Take a backup whose `mediaId` is embedded. Today both methods load it with `ProductSourceMode.Instance`, and after the refactor the single method does the same. For a non-embedded id both paths load with `ProductSourceMode.Installation`, before and after. When `LoadMedia` yields null, `Execute` still throws the same "RollBackError : MediaRef Not Found" text with the same four values, and `Finalize` still returns without touching anything. In `Finalize` the call stays inside the `DeleteBackupOnFinalize` check. With that flag false, no media is consulted at all, just as now.

No names used outside the class change, and the constructor and public properties stay as they are. The `Finalize` summary says it uses "the same media lookup as Execute". After the refactor that is literally true, so the comment needs no change. I will give the new method a short summary that states it may return null, because both callers rely on that.

A test should pin down three things. First, `Execute` with an embedded and with a non-embedded media passes the matching source mode to `LoadMedia`. Second, `Execute` with a missing media still throws `InvalidOperationException` with the unchanged message. Third, `Finalize` with a missing media returns quietly, and with `DeleteBackupOnFinalize` false it never calls `IsMediaEmbedded`.

@@ -65,11 +65,21 @@
             return string.Format("FileDelete, Type:{0}, Path:{1}", Item.PathType, Item.TargetPath);
         }
 
+        /// <summary>
+        /// Loads the media holding the backup element, reading embedded medias from the instance
+        /// and the others from the installation. Returns null when the media cannot be loaded;
+        /// each caller decides what a missing media means.
+        /// </summary>
+        private MediaLoaderItem LoadBackupMedia()
+        {
+            ProductSourceMode sourceMode = MediasLoader.IsMediaEmbedded(Backup.mediaId) ? ProductSourceMode.Instance : ProductSourceMode.Installation;
+            return MediasLoader.LoadMedia(Backup.mediaId, sourceMode, false);
+        }
+
         public override void Execute(RollBackProvider provider)
         {
             // Get the Media information
-            ProductSourceMode sourceMode = MediasLoader.IsMediaEmbedded(Backup.mediaId) ? ProductSourceMode.Instance : ProductSourceMode.Installation;
-            MediaLoaderItem mediaObject = MediasLoader.LoadMedia(Backup.mediaId, sourceMode, false);
+            MediaLoaderItem mediaObject = LoadBackupMedia();
 
             // Without the media the file cannot be restored, so the rollback fails with an error
             // naming the path and the backup reference.
@@ -110,8 +120,7 @@
             if (DeleteBackupOnFinalize)
             {
                 // Get the Media information
-                ProductSourceMode sourceMode = MediasLoader.IsMediaEmbedded(Backup.mediaId) ? ProductSourceMode.Instance : ProductSourceMode.Installation;
-                MediaLoaderItem mediaObject = MediasLoader.LoadMedia(Backup.mediaId, sourceMode, false);
+                MediaLoaderItem mediaObject = LoadBackupMedia();
 
                 if (mediaObject == null)
                     return;
